The test that checks completions against the pending counts proves less than its name says. The serial part sends a write, a read and a comm event together and looks only at the end, when both counts are zero, so a write counted as a read and a read counted as a write cancel out. Every write count starts at one, so clearing it looks like decrementing it, and the UDP part never sends kind 0. I want every completion checked against both counts as it happens, on both servers, with a second serial server left untouched.

The name ACompletionDecrementsThePendingCountOfItsKind makes two claims: a completion takes one off a count, and the count is the one for its kind. For the serial server the present lines establish only a total. They set +420 to 2 and +424 to 1, queue kinds 1, 0 and 2 through Module1.bap without waiting in between, and then wait until both fields are zero.

That total is blind to a swap. Suppose kind 1 were taken from +420 and kind 0 from +424. The reads go from 2 to 1 for the write and to 0 for the comm event, the writes go from 1 to 0 for the read, and the final condition holds. The handling would be wrong for two of the three kinds and the test would pass. That is the main thing I want to close.

The second weakness is the starting value. A write count that starts at 1 and ends at 0 has either been decremented or been cleared, and nothing distinguishes the two. The UDP part has this on both sides, since +108 and +112 both start at 1. A server that wrote zero into the field would satisfy every assertion there, although it would lose track of any other operation still outstanding.

The third is coverage. The comment over the UDP part says that reads are kinds 0 and 2, yet the records built there carry only kind 1 and kind 2. Kind 0 is named in the comment and never exercised, so the statement rests on nothing in the test.

For the serial server I keep the real completion port and send one completion at a time, waiting for the exact pair of counts before the next goes out. Starting from two reads and two writes, kinds 1, 0, 2 and 1 must give 2/1, 1/1, 0/1 and 0/0. With the swapped handling described above, the first completion leaves 1/2 where 2/1 is expected, so the test fails on the first step. With a cleared write count it leaves 2/0 and fails there too.

I considered keeping the burst and choosing starting counts that cannot cancel. Three reads against one write, for example, would expose some mistakes but not others, and a failure would only say that the totals are off. Waiting between completions makes every step its own check and lets the failure message name the kind, the counts found and the counts expected. Nothing in the name or the comment asks for concurrency, so I lose no stated purpose by dropping the burst.

I compare the two counts together as a short text, reads first and writes second. Checking only the count that should move would miss a completion that moves both. A pair in one value also reads well in an assertion failure. The two fields are read one after the other, so a poll could in principle catch them between updates, but the serial check repeats until the pair matches, and for UDP the handler runs on the calling thread.

The serial completion is addressed to a server by the key given to bap, so I also want to know that it reaches that server alone. A second serial server with two reads and two writes pending stands beside the first and receives nothing; after each step it must still say 2/2. It can share the first one's link, because no completion is ever queued for it. For UDP I leave this out: bfi is handed its server directly, so there is no key to get wrong.

For UDP the handler is called in place, and the present assertions look at the counts immediately after each call. I keep that immediacy and do not move it onto the polling helper, which would loosen it. The sequence is 1, 2, 0 and 1 from 2/2, so the first two kinds stay in the order they have today, kind 0 follows, and a final write brings both counts to zero. The expected pairs are again 2/1, 1/1, 0/1 and 0/0.

Kind 0 on the UDP server is the one truly new input. It goes in with zero bytes transferred and a 16-byte buffer at +48, just as kind 2 does today. The handler probably treats an empty read as finished and takes it off the count, but that has to be checked when the test first runs. If it does something else with it, that is worth learning, since the comment states that the kind belongs to the reads.

The extra completions also mean that a write finishes while another is still pending, which neither part covers now. For the serial server, the last write finishes after the reads have reached zero. Both are ordinary situations for a link that is winding down. I am assuming that the handlers do not issue fresh operations on these mostly zeroed servers; the present test already depends on that, because otherwise its counts would not settle at zero.

Both parts stay in one test. Module1.IOCP_Start is called once at the top, and the UDP records come from Module1.g_hHeap, which probably needs the start-up to have happened. Splitting the UDP part off would mean either relying on test order or starting the port once more, and I would have to confirm that a repeated start is harmless. The gain would be a separate name in the results, which the failure text for the serial steps partly makes up for.

Cleanup stays at the end and does not move into a finally block. If a serial step times out, its completion may still be queued with the server's address as its key, and freeing the server at that moment could have the port's thread write into released memory. A small leak in a run that has already failed is preferable to a crash that hides the message. The second serial server simply joins the others that are released on success.

Four records would otherwise repeat the same allocation and kind assignment, and two serial servers the same field setup, so small private helpers for those belong with this, along with names for the four count positions. The record sizes and the position of the kind stay arguments, because the serial record is 28 bytes with its kind at +24 and the UDP record 52 bytes with its kind at +40. What the finished test pins down is every intermediate pair, on both servers, for all three kinds.

@@ -20,6 +20,12 @@
 	[Collection("Program")]
 	public unsafe class TransportTests
 	{
+		// Where the servers keep their pending counts; comm events count with the reads.
+		private const int SerialReadsAt = 420;
+		private const int SerialWritesAt = 424;
+		private const int UdpReadsAt = 108;
+		private const int UdpWritesAt = 112;
+
 		[Theory]
 		[InlineData("COM3:115200", "COM3_PORT")]
 		[InlineData("USB", "USB_PORT")]
@@ -60,36 +66,40 @@
 		{
 			// The serial server's, through the completion port: reads (0) and comm events (2) at +420, writes (1) at +424.
 			Module1.IOCP_Start();
-			byte* serial = (byte*)Module.owj(0, 1u, 428u);
+			// They go one at a time, so that two counted under each other's kind cannot cancel out.
 			byte* link = (byte*)Module.owj(0, 1u, 84u);
-			*(int*)serial = Module1.CommSvrClassCSerialCommSvr;
-			*(int*)(serial + 124) = (int)link;
-			*(int*)(serial + 420) = 2;
-			*(int*)(serial + 424) = 1;
-			foreach (int op in new[] { 1, 0, 2 })
+			byte* serial = NewSerialServer(link, 2, 2);
+			// No completion is for this one: its counts stay.
+			byte* bystander = NewSerialServer(link, 2, 2);
+			int[] serialKinds = { 1, 0, 2, 1 };
+			string[] serialPending = { "2/1", "1/1", "0/1", "0/0" };
+			for (int i = 0; i < serialKinds.Length; i++)
 			{
-				byte* record = (byte*)Module1.HeapAlloc(Module1.g_hHeap, 8u, 28u);
-				*(int*)(record + 24) = op;
+				int kind = serialKinds[i];
+				string expected = serialPending[i];
+				byte* record = NewCompletion(28u, 24, kind);
 				Assert.Equal(0u, Module1.bap(Module1.zy, 0u, (uint)serial, (_OVERLAPPED*)record));
+				Assert.True(Eventually(() => Pending(serial, SerialReadsAt, SerialWritesAt) == expected),
+					"serial, kind " + kind + ": " + Pending(serial, SerialReadsAt, SerialWritesAt) + ", not " + expected);
+				Assert.Equal("2/2", Pending(bystander, SerialReadsAt, SerialWritesAt));
 			}
-			Assert.True(Eventually(() => *(int*)(serial + 420) == 0 && *(int*)(serial + 424) == 0));
 
 			// The UDP server's: reads (0) and (2) at +108, writes (1) at +112.
+			// Its handler is called in place, so the counts are looked at without waiting.
 			byte* udp = (byte*)Module.owj(0, 1u, 116u);
-			*(int*)(udp + 108) = 1;
-			*(int*)(udp + 112) = 1;
-			byte* write = (byte*)Module1.HeapAlloc(Module1.g_hHeap, 8u, 52u);
-			*(int*)(write + 40) = 1;
-			*(int*)(write + 48) = (int)Module1.HeapAlloc(Module1.g_hHeap, 8u, 16u);
-			Module1.bfi((CUDPCommSvr*)udp, 0u, (_OVERLAPPED*)write);
-			Assert.Equal(1, *(int*)(udp + 108));
-			Assert.Equal(0, *(int*)(udp + 112));
-			byte* read = (byte*)Module1.HeapAlloc(Module1.g_hHeap, 8u, 52u);
-			*(int*)(read + 40) = 2;
-			*(int*)(read + 48) = (int)Module1.HeapAlloc(Module1.g_hHeap, 8u, 16u);
-			Module1.bfi((CUDPCommSvr*)udp, 0u, (_OVERLAPPED*)read);
-			Assert.Equal(0, *(int*)(udp + 108));
+			*(int*)(udp + UdpReadsAt) = 2;
+			*(int*)(udp + UdpWritesAt) = 2;
+			int[] udpKinds = { 1, 2, 0, 1 };
+			string[] udpPending = { "2/1", "1/1", "0/1", "0/0" };
+			for (int i = 0; i < udpKinds.Length; i++)
+			{
+				byte* record = NewCompletion(52u, 40, udpKinds[i]);
+				*(int*)(record + 48) = (int)Module1.HeapAlloc(Module1.g_hHeap, 8u, 16u);
+				Module1.bfi((CUDPCommSvr*)udp, 0u, (_OVERLAPPED*)record);
+				Assert.Equal(udpPending[i], Pending(udp, UdpReadsAt, UdpWritesAt));
+			}
 			Module.owk(0, serial);
+			Module.owk(0, bystander);
 			Module.owk(0, link);
 			Module.owk(0, udp);
 		}
@@ -134,6 +144,31 @@
 			}
 		}
 
+		/// <summary>A serial server over the link, with so many reads and writes pending.</summary>
+		private static byte* NewSerialServer(byte* link, int reads, int writes)
+		{
+			byte* server = (byte*)Module.owj(0, 1u, 428u);
+			*(int*)server = Module1.CommSvrClassCSerialCommSvr;
+			*(int*)(server + 124) = (int)link;
+			*(int*)(server + SerialReadsAt) = reads;
+			*(int*)(server + SerialWritesAt) = writes;
+			return server;
+		}
+
+		/// <summary>The record of a completion, of the given size, with its kind at the given place.</summary>
+		private static byte* NewCompletion(uint size, int kindAt, int kind)
+		{
+			byte* record = (byte*)Module1.HeapAlloc(Module1.g_hHeap, 8u, size);
+			*(int*)(record + kindAt) = kind;
+			return record;
+		}
+
+		/// <summary>Both pending counts of a server, as "reads/writes".</summary>
+		private static string Pending(byte* server, int readsAt, int writesAt)
+		{
+			return *(int*)(server + readsAt) + "/" + *(int*)(server + writesAt);
+		}
+
 
 	}
 }
